When the lobby's hero list is received again, the player's current hero is lost. Every hero that arrives overwrites the current hero index, so after a reload the current hero is always the last one listed, whichever one the player was using before. We want the hero that was current before the reload to stay current as long as the new list still contains it. If it is no longer in the list, or there was no current hero yet, the last listed hero should become current as it does today. The stored heroes and the scene change at the end must not change.

The list arrives as a sequence of replies. The Begin reply calls clearHasHero, each Add reply converts one CHeroInfo and stores it, and the End reply fires "GoNextScene". The trouble sits in the Add handler. Besides storing the hero, it assigns userData.m_index to VData.Instance.UserData.heroIndex with no condition, so the current hero after a list is simply whichever one the server sent last. The comment above that assignment says as much.

On a first list that is a tolerable default, because nothing better is known. On any later list it throws away information the client already had. Suppose heroIndex is 11 and the list brings 10, 11 and 12. Today the value goes to 10, then 11, then 12, and it ends at 12 although hero 11 is still there. Whatever uses heroIndex afterwards probably treats 12 as the player's hero, which is wrong for someone who was on 11.

The simplest cure would be to stop assigning heroIndex in the Add handler altogether. I don't want that, because a first list would then leave no hero current, and a list from which the old hero has disappeared would leave the index pointing at a hero that is no longer stored. The last-listed fallback has to survive, and only the case where the earlier hero shows up again should behave differently.

So the index has to be captured before the list starts and compared as the heroes come in. The Begin handler is the right moment, and the capture should come before clearHasHero, since I can't rule out that clearing the heroes also touches the current index. The three handlers are separate classes, and how their instances are created and kept is decided elsewhere, so I won't rely on instance fields. A small static class next to them, HeroListReload, can hold the captured index for the length of one list. It has no PacketCommand method and does not derive from Lobby_Base, so it should not be mistaken for a handler.

For the decision itself I considered restoring the index in the End handler, once all heroes are in. Deciding in the Add handler is simpler. Each hero becomes current as now until the earlier one arrives, and from then on later heroes are stored without taking over. With 11 current and a list of 10, 11 and 12, the index goes to 10, then 11, and hero 12 leaves it alone, so it ends at 11. It uses the same plain assignment that is already there and needs no second write at the end.

When the earlier hero is missing, nothing matches and the old behaviour comes out unchanged. With 15 current and the same three heroes, the index ends at 12 both today and afterwards. A first list works the same way, provided the starting value of heroIndex matches no real hero, which is probably so since it is presumably still the default zero. If the earlier hero happens to be last in the list, the result is also what it is today.

One awkward case is a list that starts over before its End reply. If 11 is current, a Begin arrives, then hero 10, and then another Begin, heroIndex already reads 10 by the second Begin. Capturing it again would keep the wrong hero. HeroListReload therefore captures the index only when no list is in progress, and a repeated Begin just resets the flag that says the earlier hero has been found. The full list that follows then still ends on 11. If the player returns on another account after such a break, the old index probably matches none of the new heroes, and the fallback applies.

The End handler closes the capture before it sends "GoNextScene", so the next list takes a fresh index and nothing set off by the scene change runs while the old list still counts as open. An Add reply that comes outside a Begin and End pair makes its hero current, exactly as today. The stored heroes, their order and the event text are untouched, because addHasHero still runs for every hero and only the index assignment becomes conditional.

The types should fit. The helper takes long, and m_index is probably a long or something that converts to it implicitly, but this is worth confirming at compile time along with heroIndex being readable. The comment in the Add handler that promises 12 for heroes 10, 11 and 12 becomes false whenever 10 or 11 was current before, so it has to be rewritten, and the file header should state the new rule.

A test can drive HeroListReload directly with plain numbers. It should pin down that an earlier hero in the middle of the list stays current, that a missing one gives way to the last hero, that a restarted list still keeps the hero from before the first Begin, and that after End a new list captures afresh. A check through the handlers should also confirm that hero 12 is still stored when 11 stays current.

@@ -2,7 +2,9 @@
  * Handles lobby server replies about heroes, each class hosting one [PacketCommand] method that
  * updates the shared VData.Instance.UserData and returns true. The hero list arrives as a Begin
  * reply that clears stored heroes, one Add reply per hero, and an End reply that fires
- * "GoNextScene". Selecting a hero starts a chain: on OK the client asks for a town server address,
+ * "GoNextScene". The hero that was current before the list stays current if the list still has it;
+ * otherwise the last listed hero becomes current.
+ * Selecting a hero starts a chain: on OK the client asks for a town server address,
  * stores the reply under eServerType.Battle, then asks to move servers in battle mode, and the
  * Move_Server reply opens the battle connection.
  */
@@ -45,6 +47,50 @@
 	}
 }
 
+// Remembers, from the Begin reply to the End reply, which hero was current before the list, so
+// that the Add replies do not replace it when it is listed again.
+static class HeroListReload
+{
+	static bool s_isLoading;
+	static bool s_isPreviousFound;
+	static long s_previousIndex;
+
+	public static void Begin(long currentIndex)
+	{
+		// A list that restarts before its End reply has already overwritten the current index,
+		// so the one captured by the first Begin is kept.
+		if (!s_isLoading)
+		{
+			s_previousIndex = currentIndex;
+		}
+
+		s_isLoading = true;
+		s_isPreviousFound = false;
+	}
+
+	// Returns true when the hero just received has to become the current one.
+	public static bool ShouldBecomeCurrent(long heroIndex)
+	{
+		if (!s_isLoading)
+		{
+			return true;
+		}
+
+		if (s_isPreviousFound)
+		{
+			return false;
+		}
+
+		s_isPreviousFound = (heroIndex == s_previousIndex);
+		return true;
+	}
+
+	public static void End()
+	{
+		s_isLoading = false;
+	}
+}
+
 public class Lobby_HeroListBegin : Lobby_Base
 {
 	[PacketCommand]
@@ -53,6 +99,9 @@
 					,RmiContext rmiContext
 					)
 	{
+		// Captured before the heroes are cleared and the Add replies overwrite the index.
+		HeroListReload.Begin(VData.Instance.UserData.heroIndex);
+
 		// Must run before the Add replies; without it, heroes from an earlier list would stay
 		// alongside the new ones.
 		VData.Instance.UserData.clearHasHero();
@@ -71,9 +120,13 @@
 	{
 		var pozData = NetworkManager.GetPozData(hero);
 		var userData = NetworkManager.GetUserData(hero);
-		// Overwritten for every hero, so after a list of heroes with indices 10, 11 and 12
-		// heroIndex holds 12.
-		VData.Instance.UserData.heroIndex = userData.m_index;
+		// Overwritten until the previously current hero arrives. After a list of heroes with
+		// indices 10, 11 and 12 heroIndex holds 11 if it was 11 before the list, and 12 if the
+		// earlier hero is not listed.
+		if (HeroListReload.ShouldBecomeCurrent(userData.m_index))
+		{
+			VData.Instance.UserData.heroIndex = userData.m_index;
+		}
 		VData.Instance.UserData.addHasHero(new ActorData(userData, pozData));
 
 		return true;
@@ -88,6 +141,8 @@
 					,RmiContext rmiContext
 					)
 	{
+		// Closed first, so the next list captures the current hero afresh.
+		HeroListReload.End();
 		GameStateManager.SendEventMessage("GoNextScene");
 
 		return true;
